NR_til_SANR spells out the rule for writing one base-36 digit three times, once per position and in two different styles. State that rule in one place so the positions cannot drift apart. Every number must still give exactly the code it gives today.

Once NR_til_SANR has split the number into first, second and third, it turns each value into a character by the same rule: above 9 it adds 0x37 and casts to char, otherwise it uses the decimal digit. The first position does this with a conditional expression, while the other two use separate if/else blocks that append to code. The rule is identical, but a reader has to compare three versions to be sure of that, and a slip in one of them would corrupt only one position of the code.

I want a small private helper that takes one digit value and returns its character, with the three results joined in a single assignment. It returns a string rather than a char on purpose: adding chars in C# is integer arithmetic, so joining three of them with plus would give a number instead of text. A loop over the positions would also remove the repetition, but it would mean reworking the division steps that produce second and third, and those are clear as they stand. The helper can be static because it needs only its argument.

With first 9, second 34 and third 8, the present code starts with "9", appends (char)(55 + 34), which is 'Y', and then appends 8, giving "9Y8". The new assignment joins "9", "Y" and "8" into the same text. With 33, 18 and 7, both forms give "XI7". The threshold stays at greater than 9, so 9 is still written as "9" and 10 is the first value written as a letter, 'A'.

The method's signature does not change, and the zero-padding that follows still receives the same string. That matters because UC_DEA3 uses the returned text directly and the conversion tests compare codes exactly. Tests should pin codes with a digit and with a letter in each position, and above all the step from 9 to 'A' in the second and third, since all positions will now depend on one comparison.

@@ -51,6 +51,12 @@
             return isInteger;
         }
 
+        /// <summary>Writes a value from 0 to 35 as one base-36 digit: 0–9, then A–Z.</summary>
+        private static string ToBase36Digit(int value)
+        {
+            return value > 9 ? ((char) (0x37 + value)).ToString() : value.ToString();
+        }
+
         public string NR_til_SANR(string str)
         {
             string code = "-1";
@@ -85,23 +91,7 @@
                     int rest = offsetNumber - (0x510 * first);
                     int second = rest / 0x24;
                     int third = rest - (0x24 * second);
-                    code = first > 9 ? ((char) (0x37 + first)).ToString() : first.ToString();
-                    if (second > 9)
-                    {
-                        code = code + ((char) (0x37 + second)).ToString();
-                    }
-                    else
-                    {
-                        code = code + second;
-                    }
-                    if (third > 9)
-                    {
-                        code = code + ((char) (0x37 + third)).ToString();
-                    }
-                    else
-                    {
-                        code = code + third;
-                    }
+                    code = ToBase36Digit(first) + ToBase36Digit(second) + ToBase36Digit(third);
                 }
                 // Short results are zero-padded to three characters, so 7 gives "007" and 42 gives
                 // "042".
